The panel can only draw its caption starting from one fixed point. There is no way to centre it or keep it against the right or bottom edge when the panel is resized, and a caption longer than the panel is simply cut off at the border with no sign that text is missing. Let users choose, in code or in the designer, where the caption sits within the panel, and optionally have an overlong caption end in an ellipsis. Panels that set neither must draw exactly as now. Panels created with a container should also repaint fully when resized.

The whole caption rendering is one call in OnPaint: DrawString with text, font, brushe and textLocation. That overload takes a point and nothing else, so the caption starts at textLocation and runs to the right for as long as the string is. The panel's own size plays no part in it. That is fine for a short title in the top left corner and awkward for anything else.

Two things follow from this. A caller who wants a centred or right-hand title has to measure the string, compute a new TextLocation and repeat that on every resize and every change of Text or TextFont. And a title that is too wide just stops at the panel border, which looks the same as a title that happens to end there. Both are the panel's job, because only the panel knows its client area, font and text at the moment it paints.

I want two settings. One is an alignment, for which ContentAlignment from System.Drawing fits: it has the nine positions, and the Windows Forms designer already has a picker for it. The other is a boolean for the ellipsis. I call them CaptionAlign and CaptionEllipsis so that they read as belonging to the drawn title. The defaults are TopLeft and false, and I mark them with DefaultValueAttribute so the designer does not write them out for panels that never touch them.

The first question is what TextLocation means once the caption is aligned. I could ignore it, but then an aligned caption would touch the border and existing values would silently lose their effect. I could treat it as a plain offset, but a positive X would push a right-aligned caption out of the panel. I prefer to read it as the distance to the edge the caption is aligned to, and as a margin on both sides along a centred axis. For top left this is exactly today's meaning, so the property stays compatible, and only its summary needs the extra sentence.

The layout then has two small parts. One builds a StringFormat from the alignment: horizontal into Alignment, vertical into LineAlignment, NoWrap so the caption stays unwrapped as it is now, and Trimming set to EllipsisCharacter or None. The other turns the client rectangle and TextLocation into a box that depends on those two alignments. Measuring with MeasureString and computing a point by hand is the alternative, but it does not give an ellipsis, so I would still have to shorten the string myself. Letting DrawString lay the text out in a rectangle covers both needs.

Take a client area of 200 by 100 and a TextLocation of (10, 8). Today the caption starts at (10, 8) and nothing can change that except a new location. With BottomRight the box runs from 0 to 190 horizontally and from 0 to 92 vertically, and the text is set against its right and bottom sides, so the 10 and 8 are kept as gaps. If the panel grows to 300 wide, the right side of the box moves to 290 and the caption goes with it. With MiddleCenter the box is 10 to 190 by 8 to 92, whose centre is the panel's centre at (100, 50).

For the ellipsis, take the same panel and a caption about 300 pixels wide. Today it starts at 10 and is cut at 200 by the border, usually in the middle of a character. With CaptionEllipsis on and the alignment left at TopLeft, the box is 10 to 200, so there are 190 pixels to fill, and the caption ends in an ellipsis inside them. A caption that fits is drawn in full.

Compatibility matters more to me than a single drawing path. A rectangle and a StringFormat clip and trim by slightly different rules than the point overload, even for top left. So when the alignment is TopLeft and the ellipsis is off, OnPaint keeps the present DrawString call with the same four arguments. Only a panel that opts in reaches the new branch, and the StringFormat is created and disposed there.

There is one trap in the rectangle overload: a layout width or height of zero is taken as no limit rather than as no space. If the margins use up the panel, for example a centred caption with X at 100 in a 200-pixel-wide client area, the box has zero width and the text would run out unbounded. With larger margins the size goes negative. I draw only when both width and height are positive. A negative TextLocation is still fine, since it just makes the box larger.

Alignment also depends on repainting when the size changes. The constructor that takes a container says itself that it does not call SetStyle, so a panel made that way would get only the newly exposed strip painted when it grows, and a centred caption would leave pieces of its old position behind. I set ResizeRedraw there and correct the comment. I do not switch on double buffering or the other styles in that constructor, because the feature does not need them. The parameterless constructor probably asks for ResizeRedraw already, which is worth confirming before relying on it.

The property setters for TextLocation, Brushe, Text and TextFont each repeat Invalidate followed by Update. The two new setters need the same pair, which would make six copies, so I give it one private method, repaintCaption, and carry the explanation of why both calls are there along with it. The order of assignment, invalidation and immediate repaint is the same as before, so a caller setting Text still sees the result at once.

Text itself must not be affected by trimming. The chat form creates panels with the parameterless constructor and puts SelecteChangedObject.Text into its exit confirmation messages. The ellipsis exists only in what DrawString renders; the text field is never shortened, so those messages keep the full title. Nothing that form does with the panel needs to change.

There are limits I accept. The caption stays unwrapped, since wrapping would raise separate questions about height. RightToLeft is not consulted by the current call, and the new settings do not consult it either: left means the physical left. An alignment value outside the enum falls through both switches and lands at top left, which is harmless in a paint routine. Since the class is partial, I should also check that none of the new member names is already taken elsewhere in it.

A test can render into a bitmap with DrawToBitmap and look at where the inked pixels lie. I would pin that a default panel matches a plain DrawString at TextLocation, that each of the nine alignments places a short caption on the expected side and keeps the margin, and that a right-aligned caption follows a resize for both constructors. For the ellipsis, an overlong caption must stay inside the box while Text returns the complete string. Finally, margins that exactly consume the width, such as X of 100 in a 200-pixel client area with centring, must draw nothing and throw nothing.

@@ -26,8 +26,10 @@
         public MyPanel(IContainer container)
 		{
             // The panel adds itself to the supplied container before initialization, so the owner
-            // disposes it. This constructor calls initVars but not SetStyle.
+            // disposes it. ResizeRedraw is the only style set here: an aligned caption moves with
+            // the panel size, so the whole panel has to be repainted on resize.
             container.Add(this);
+            SetStyle(ControlStyles.ResizeRedraw, true);
             InitializeComponent();
 
             initVars();
@@ -61,9 +63,11 @@
         Font font;
         Brush brushe;
         Point textLocation;
-
-        /// <summary>
-        /// 标题位置
+        ContentAlignment captionAlign = ContentAlignment.TopLeft;
+        bool captionEllipsis = false;
+
+        /// <summary>
+        /// 标题位置：标题到所对齐边缘的距离；居中方向上为两侧的边距
         /// </summary>
         [BrowsableAttribute(true)]
         [DescriptionAttribute("标题位置")]
@@ -73,10 +77,7 @@
             set
             {
                 textLocation = value;
-                // Invalidate marks the panel dirty and Update forces the repaint at once, so a
-                // changed caption shows without waiting for the message loop.
-                this.Invalidate();
-                this.Update();
+                repaintCaption();
             }
         }
 
@@ -91,8 +92,7 @@
             set
             {
                 brushe = value;
-                this.Invalidate();
-                this.Update();
+                repaintCaption();
             }
         }
         
@@ -106,8 +106,7 @@
             set
             {
                 text = value;
-                this.Invalidate();
-                this.Update();
+                repaintCaption();
             }
             get { return text; }
         }
@@ -123,8 +122,39 @@
             set
             {
                 font = value;
-                this.Invalidate();
-                this.Update();
+                repaintCaption();
+            }
+        }
+
+        /// <summary>
+        /// 标题对齐方式
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DescriptionAttribute("标题对齐方式")]
+        [DefaultValueAttribute(ContentAlignment.TopLeft)]
+        public ContentAlignment CaptionAlign
+        {
+            get { return captionAlign; }
+            set
+            {
+                captionAlign = value;
+                repaintCaption();
+            }
+        }
+
+        /// <summary>
+        /// 标题过长时是否以省略号结尾
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DescriptionAttribute("标题过长时是否以省略号结尾")]
+        [DefaultValueAttribute(false)]
+        public bool CaptionEllipsis
+        {
+            get { return captionEllipsis; }
+            set
+            {
+                captionEllipsis = value;
+                repaintCaption();
             }
         }
         #endregion
@@ -150,6 +180,74 @@
 
         #endregion
 
+        #region 标题布局
+
+        /// <summary>
+        /// 立即重绘标题
+        /// </summary>
+        private void repaintCaption()
+        {
+            // Invalidate marks the panel dirty and Update forces the repaint at once, so a
+            // changed caption shows without waiting for the message loop.
+            this.Invalidate();
+            this.Update();
+        }
+
+        /// <summary>
+        /// 根据对齐方式和省略号设置创建标题格式，由调用方释放
+        /// </summary>
+        private StringFormat createCaptionFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = captionEllipsis ? StringTrimming.EllipsisCharacter : StringTrimming.None;
+
+            switch (captionAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+
+            switch (captionAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// 计算标题可用区域
+        /// </summary>
+        private RectangleF getCaptionBounds(StringFormat format)
+        {
+            // textLocation is kept free at the edge the caption is aligned to, and at both edges
+            // along a centred axis.
+            Size client = this.ClientSize;
+            int left = format.Alignment == StringAlignment.Far ? 0 : textLocation.X;
+            int top = format.LineAlignment == StringAlignment.Far ? 0 : textLocation.Y;
+            int right = format.Alignment == StringAlignment.Near ? client.Width : client.Width - textLocation.X;
+            int bottom = format.LineAlignment == StringAlignment.Near ? client.Height : client.Height - textLocation.Y;
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        #endregion
+
         #region override OnPaint
 
         /// <summary>
@@ -160,7 +258,21 @@
 		{
             // The caption is drawn before base painting, and DrawString needs font and brushe set,
             // so both must hold values before the first paint.
-            e.Graphics.DrawString(text, font, brushe, textLocation);
+            if (captionAlign == ContentAlignment.TopLeft && !captionEllipsis)
+            {
+                e.Graphics.DrawString(text, font, brushe, textLocation);
+            }
+            else
+            {
+                using (StringFormat format = createCaptionFormat())
+                {
+                    RectangleF bounds = getCaptionBounds(format);
+                    // DrawString takes a zero width or height as unlimited, so nothing is drawn
+                    // when the margins leave no room.
+                    if (bounds.Width > 0 && bounds.Height > 0)
+                        e.Graphics.DrawString(text, font, brushe, bounds, format);
+                }
+            }
             base.OnPaint(e);
         }
 
